The splash window shown while layers are added to a 3D window does not reliably show the message it is given. Text that a caller sets before the window has loaded is replaced by the scene-initialising text. A message with a long layer name runs past the label and loses its end, which may be the part saying what happened.

Text set before loading should survive, with the initialising text used only when nothing has been set. A message too long for the label should keep its beginning and end, with "..." in the middle. Messages that fit must appear unchanged.

The window has one job, which is to show the line of text its caller passes through Message. Two things get in the way of that. One is a matter of order: text assigned early is thrown away. The other is a matter of space: text that is too long is cut off. Both leave the user reading something other than what the caller said, so I treat them as one fault in how the message reaches the label.

The order problem comes from InitializeResources. It assigns String_FormScene_Init to Message without any condition, and the comment at the top of the file says this happens on load. Load runs when a form is first shown, not when it is constructed. A caller that creates the window, sets Message and then shows it therefore has its text overwritten before the user sees it.

Take a caller that assigns "Loading terrain" and then shows the window. Under the present lines the setter puts that text straight into the label, then load runs and the label holds the initialising string instead. Under the new lines the setter remembers "Loading terrain" in m_message, InitializeResources finds that it is not null, and the label keeps it. If nothing was assigned, m_message is still null and the initialising string appears as it does now.

The space problem comes from the setter together with the label's fixed size. The setter copies value into Text as it stands, and the label is 418 by 31 units before any scaling. The scene form builds its success messages by formatting args.Layer.DataName into a resource string, so the length depends on how the user's data is named. Nothing in the setter limits it.

As a worked case, assume a font whose wide characters are 12 pixels across and 12 pixels high. About 34 of them fit on a row of 418 pixels, and two rows take 24 of the 31 pixels, while three would need 36. A message of 90 such characters needs three rows, so today roughly the last twenty are lost. With the new lines the measured height of 36 fails the check, and the label gets the longest shortened form that fits in two rows: a little over thirty characters from each end with "..." between them.

I cut the middle because of how these messages are built. The wording around a layer name probably sits at one or both ends, depending on the language of the resource string, and the name is the part that grows. A trailing ellipsis would still drop the closing words, which is the very loss I want to stop. For the same reason I do not lean on an end-ellipsis option of the label, and I also cannot be sure that UILabel offers one.

Making the label or the window taller is the other obvious route. It only moves the limit, since a name can always be longer, and the label sits over a background picture whose layout is fixed. Shortening inside the window also means that callers go on passing full text and need no knowledge of the label's size.

To decide whether text fits, I measure it with TextRenderer in the label's own font, using word wrapping and the text box style of breaking. The second flag matters because layer names often contain no spaces, and without it a long name would be measured as one unbreakable word. Both width and height are compared with the label's client area less its padding. A message that wraps to two rows and fits today therefore still passes and is displayed untouched.

Finding the longest shortened form is a search over how many original characters to keep. Keeping more characters practically never makes the text smaller, so a binary search is enough and needs only a handful of measurements even for a very long message. For "ABCDEFGHIJ" with five characters kept, the result is "ABC...IJ": the odd character goes to the head. If not even one character fits beside the dots, the result is "..." alone, which is a sane floor for a tiny label.

Cutting by character index can split a surrogate pair, and rare Chinese characters in a data name make that a real possibility. When the head would end in a high surrogate I drop it, and when the tail would begin with a low surrogate I skip it. The displayed text then loses one whole character and never shows half of one.

The fit depends on the label's size and font, and either can change after the message is set, most likely when the form scales itself. For that reason m_message holds the full text and the label holds only what is shown. When the label raises SizeChanged or FontChanged, the text is worked out again from the full message, so a message shortened for a narrow label grows back when there is more room. Refitting from the label's own Text would lose characters for good.

Null and empty values need some care because null now also means that nothing has been set. The handler does nothing while m_message is null, so size changes during construction leave the designer text alone. Assigning null after loading still clears the label, since the setter passes it through. An empty string set before loading counts as a deliberate choice and stays empty. The setter still refreshes the window straight after the text changes, so a busy caller sees the same immediate repaint.

One point still has to be checked by eye: UILabel is a custom control, and I am assuming that it draws wrapped text the way TextRenderer measures it. It probably does, as its sizing and text are set like those of an ordinary label. If it used a different renderer, the cut could land a character or two early or late, but the full message would still be held and the approach would stand.

Tests should pin down what the user reads. Text assigned before the window is shown must still be there after load, and a window with no assigned text must show the initialising string. A short message must reach the label character for character. A long one without spaces must start and end as the original does, contain "..." and measure within the label. Widening the label should bring back more of the text, and a cut that falls on a surrogate pair should leave no lone half.

@@ -1,7 +1,9 @@
 /*
  * Borderless, top-most splash window, centred on screen, that shows a background image, a progress
- * image and a one-line message while layers are added to a 3D window. Callers change the text
- * through Message, and on load the text is set to the scene-initialising resource string.
+ * image and a short message while layers are added to a 3D window. Callers change the text
+ * through Message. If no text has been set by the time the window loads, the scene-initialising
+ * resource string is shown. A message too long for the label is shortened in the middle, so that
+ * its beginning and its end both stay readable.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,13 @@
         private SuperMap.Desktop.UI.UILabel m_labelAddLayerMessage;
         private System.Windows.Forms.PictureBox m_pictureBoxProcess;
 
+        // Stands in for the characters left out of a message that is too long for the label.
+        private const string MessageEllipsis = "...";
+
+        // The full message as the caller gave it; the label may show a shortened form.
+        // It is null until a message has been set.
+        private string m_message = null;
+
 		/// <summary>
 		/// 构造函数
 		/// </summary>
@@ -36,13 +45,29 @@
         {
             set
             {
-                this.m_labelAddLayerMessage.Text = value;
+                this.m_message = value;
+                this.UpdateMessageText();
                 // Refresh repaints at once, so the new text appears even while the caller keeps
                 // the UI thread busy.
                 this.Refresh();
             }
         }
 
+        private void UpdateMessageText()
+        {
+            this.m_labelAddLayerMessage.Text = this.FitMessage(this.m_message);
+        }
+
+        private void m_labelAddLayerMessage_LayoutChanged(object sender, EventArgs e)
+        {
+            // The room for the text has changed, so fit the full message again. Before any message
+            // is set there is nothing to fit.
+            if (this.m_message != null)
+            {
+                this.UpdateMessageText();
+            }
+        }
+
         private void _FormAddLayer_Load(object sender, EventArgs e)
         {
             // Resource failures are swallowed, so a missing string does not stop the window from
@@ -60,11 +85,73 @@
         {
             try
             {
-                this.Message = RealspaceViewProperties.String_FormScene_Init;
+                // A message set before the window loads is newer than the initial text, so keep it.
+                if (this.m_message == null)
+                {
+                    this.Message = RealspaceViewProperties.String_FormScene_Init;
+                }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the message itself if it fits the label, otherwise the longest form of it that
+        /// fits with the middle left out.
+        /// </summary>
+        private string FitMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message) || this.MessageFits(message))
+            {
+                return message;
+            }
+
+            // Binary search for the largest number of characters that can be kept.
+            int low = 0;
+            int high = message.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (this.MessageFits(ShortenMessage(message, middle)))
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return ShortenMessage(message, low);
+        }
+
+        private bool MessageFits(string text)
+        {
+            System.Drawing.Size area = this.m_labelAddLayerMessage.ClientSize - this.m_labelAddLayerMessage.Padding.Size;
+            // TextBoxControl lets a long name without spaces break between any two characters.
+            System.Drawing.Size needed = TextRenderer.MeasureText(
+                text,
+                this.m_labelAddLayerMessage.Font,
+                new System.Drawing.Size(area.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return needed.Width <= area.Width && needed.Height <= area.Height;
+        }
+
+        private static string ShortenMessage(string message, int keptLength)
+        {
+            int headLength = keptLength - keptLength / 2;
+            int tailStart = message.Length - keptLength / 2;
+
+            // Do not leave half of a surrogate pair on either side of the gap.
+            if (headLength > 0 && char.IsHighSurrogate(message[headLength - 1]))
+            {
+                headLength--;
+            }
+            if (tailStart < message.Length && char.IsLowSurrogate(message[tailStart]))
+            {
+                tailStart++;
+            }
+            return message.Substring(0, headLength) + MessageEllipsis + message.Substring(tailStart);
         }
 
         #region 自动生成的代码
@@ -111,6 +198,8 @@
             this.m_labelAddLayerMessage.Size = new System.Drawing.Size(418, 31);
             this.m_labelAddLayerMessage.TabIndex = 1;
             this.m_labelAddLayerMessage.Text = "AddLayerMessage";
+            this.m_labelAddLayerMessage.SizeChanged += new System.EventHandler(this.m_labelAddLayerMessage_LayoutChanged);
+            this.m_labelAddLayerMessage.FontChanged += new System.EventHandler(this.m_labelAddLayerMessage_LayoutChanged);
             // 
             // m_pictureBoxProcess
             //
